Taking several phone-mode screenshots in quick succession should not leave work piling up behind the success notice. Today a notice that is closed early keeps its five-second countdown alive, and each countdown that runs out ties up a background thread while it waits for the UI. A busy UI makes this worse. A notice should cost nothing once it is closed, and its automatic close should not hold any other thread. It must still disappear after about five seconds. IsNeedShow may now turn false as soon as CloseWnd runs, rather than when the countdown ends.

The notice closes itself through a System.Timers.Timer that initTimer builds with an interval of timeNum, which is 5000 milliseconds. When that elapses, doHideTimerRun runs on a thread-pool thread, goes through Dispatcher.Invoke to call CloseWnd and set IsNeedShow to false, and only then closes the timer. CloseWnd itself does nothing but call Close. So the timer is released in just two situations: the countdown has run out, or initTimer is called again on the same window.

That leaves out the case that matters when screenshots come quickly. ScreenShotUtil holds one notice in a static field, calls CloseWnd on it, and assigns a new ScreenShotSuccessForMobile that it then shows. Each of those is a separate window with its own hideTimer, so the restart logic in initTimer never sees the previous one. The closed notice's timer keeps counting, and through the Elapsed delegate it keeps the whole window reachable until it fires.

Suppose ten captures arrive 0.3 seconds apart and each replaces the last notice. Under the present lines all ten timers are pending when the tenth notice appears, nine of them for windows already closed. Each later takes a pool thread, blocks it on the UI thread, and calls Close on a window that has gone, which WPF quietly ignores. If CloseWnd stops the countdown, the same burst leaves one active timer, the one for the notice on screen.

There is a second cost, even for a single notice. System.Timers.Timer repeats by default, and nothing here turns that off. The handler closes the timer only after Invoke returns, and Invoke returns only when the UI thread gets round to it. If the UI thread is stuck from just before the 5-second mark until 17 seconds, Elapsed fires at about 5, 10 and 15 seconds, and three pool threads end up waiting to close the same window. Screenshot work is a plausible time for the UI to be busy, so I want that gone as well.

Both problems go away with a DispatcherTimer. It ticks on the UI thread, where the close has to happen anyway, so no pool thread is involved and nothing blocks on Invoke. It also does not queue a further tick while one is still waiting to be handled. In the 17-second example there is one tick, handled once the UI thread is free, and CloseWnd stops the timer before another interval can start to matter.

I considered keeping the existing timer, setting AutoReset to false and swapping Invoke for BeginInvoke. That would fix the blocking and the repeats, but it would still wake a pool thread merely to post back to the UI. It would also leave a small race: a callback already under way on the pool could still post a close after CloseWnd had stopped the timer. With everything on one thread, stopping the timer in CloseWnd is final, and the code gets shorter.

The priority needs a deliberate choice. A DispatcherTimer built with no arguments runs at Background priority, below input and rendering, so a busy interface could hold the notice on screen noticeably longer than now. Dispatcher.Invoke with a plain delegate runs at Send priority. I pass DispatcherPriority.Normal with the window's own Dispatcher, which keeps the close ahead of rendering and input without pushing in front of everything else.

IsNeedShow needs care. At present it becomes false only in the timer handler, so a notice closed early still gets it set when its countdown ends. If I stopped the timer and left the assignment where it is, an early close would never set it. I move it into CloseWnd, after Close, which keeps the order the handler uses. The visible difference is that an early close sets it at once instead of up to five seconds later. The member probably comes from SimpleBaseWindow, and whether anything reads it in that interval still has to be checked.

Showing the same notice twice must keep restarting the countdown. initTimer therefore stops whatever is running before it creates the new timer, and it shares that step with CloseWnd. If the window closes by some route other than CloseWnd, the timer still ticks once, calls CloseWnd on the closed window, sets IsNeedShow and stops, which matches what happens today. That route keeps its single leftover countdown, but it no longer occupies a pool thread.

One difference in failure behaviour is worth knowing. System.Timers.Timer swallows exceptions thrown from Elapsed handlers, whereas one thrown in a DispatcherTimer tick reaches the dispatcher's normal unhandled-exception path. Close on an already closed window does not throw, so I expect no new failures from the ordinary sequences. Creating the timer needs no extra marshalling either, because it is bound explicitly to the window's dispatcher, and Show already requires the UI thread.

A test should run on an STA thread with a pumping dispatcher. It should show a notice, leave it alone, and confirm that it closes after roughly five seconds with IsNeedShow false. It should also close one after a second and confirm that IsNeedShow is false immediately and that a weak reference to the window is not held by a pending timer. A third case should call ShowWnd again at three seconds on an open notice and check that it closes near eight seconds, not five. Blocking the dispatcher past several intervals should still produce a single close.

@@ -2,11 +2,13 @@
  * Notice shown after a screenshot is taken in phone mode. The constructor makes the hot-key drag
  * dialog the owner when that dialog is visible and the main window otherwise, then centres the
  * notice on the screen or on its owner. ShowWnd moves it over the hot-key window if one exists,
- * shows it and gives focus back to the main window. It also starts a timer that closes the notice
- * after five seconds through the UI dispatcher.
+ * shows it and gives focus back to the main window. It also starts a UI-thread timer that closes
+ * the notice after five seconds. CloseWnd stops that timer, so a notice that is closed early
+ * leaves no countdown running behind it.
  */
+using System;
 using System.Windows;
-using System.Timers;
+using System.Windows.Threading;
 using EvlaZo.BaseWindow;
 
 namespace EvlaZo.Main.ScreenShot
@@ -14,7 +16,7 @@
     public partial class ScreenShotSuccessForMobile : SimpleBaseWindow
     {
         DevicesMainWindow mainForm = null;
-        Timer hideTimer = null;
+        DispatcherTimer hideTimer = null;
         private int timeNum = 5000;
         public ScreenShotSuccessForMobile(DevicesMainWindow mainForm) : base(mainForm)
         {
@@ -55,7 +57,11 @@
         }
         public void CloseWnd()
         {
+            // A running countdown would keep this window alive for up to five more seconds,
+            // only to close it a second time.
+            stopHideTimer();
             Close();
+            IsNeedShow = false;
         }
 
         public void moveDialog()
@@ -71,29 +77,29 @@
         }
         private void initTimer()
         {
-            // Disposes any earlier timer, so showing the notice twice restarts the five-second
+            // Stops any earlier timer, so showing the notice twice restarts the five-second
             // countdown instead of adding a second one.
+            stopHideTimer();
+            // The default priority is Background, which would let a busy interface hold the
+            // notice on screen behind input and rendering.
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            hideTimer.Interval = TimeSpan.FromMilliseconds(timeNum);
+            hideTimer.Tick += doHideTimerRun;
+            hideTimer.Start();
+        }
+        private void stopHideTimer()
+        {
             if (hideTimer != null)
             {
-                hideTimer.Close();
+                hideTimer.Stop();
                 hideTimer = null;
             }
-            hideTimer = new Timer();
-            hideTimer.Enabled = true;
-            hideTimer.Interval = timeNum;
-            hideTimer.Elapsed += doHideTimerRun;
-            hideTimer.Start();
         }
-        private void doHideTimerRun(object source, ElapsedEventArgs e)
+        private void doHideTimerRun(object source, EventArgs e)
         {
-            // Elapsed runs off the UI thread, so the close goes through Dispatcher.Invoke, which
-            // waits for it to finish before the timer is closed.
-            this.Dispatcher.Invoke(delegate ()
-            {
-                CloseWnd();
-                IsNeedShow = false;
-            });
-            hideTimer.Close();
+            // Tick runs on the UI thread, so the notice is closed directly. CloseWnd also stops
+            // the timer, which would otherwise tick again.
+            CloseWnd();
         }
     }
 }
